The row's value lives in two places that drift apart. Assigning `Value` in code changes the label but not the bindable property. Reading the property, or letting a binding push a new value, then works from a stale state. A binding that resets the value to the empty default after a direct assignment does nothing. `Value` and `ValueProperty` should always agree. One visible consequence: `Value` reads as "" rather than null before anything is set.

Today the `Value` property reads and writes `lbValue.Text` directly. `ValueProperty` has its own store in the bindable object, and the only link between the two runs one way. When the store changes, the changed callback calls the `Value` setter, which updates the label. Nothing runs in the other direction. A direct assignment to `Value` leaves the store at whatever it held before, which is the default "" if no binding has fired yet. The comment above the property even admits this.

This is more than a cosmetic mismatch, because the framework raises the changed callback only when the stored value actually differs. Take this sequence. Code sets `Value = "abc"`, so the label shows "abc" while the store still holds "". A binding then delivers "". The store sees "" replaced by "", raises no callback, and the label keeps showing "abc" even though the bound source says it should be empty. `GetValue(ValueProperty)` after the assignment also returns "" rather than "abc". Anything that reads the property, such as a two-way binding someone adds later, sees the wrong value.

The cure is to make the property store the single source of truth. The `Value` setter calls `SetValue(ValueProperty, value)` and the getter returns `(string)GetValue(ValueProperty)`. The changed callback then writes `lbValue.Text` itself rather than calling back into `Value`. Once the setter goes through the store, the old callback body would only re-enter `SetValue` with the same value. The code suggests another option: keep the label as the truth and push it into the store from the setter. That keeps two copies and leaves the getter reading a label that `CustomValueView` may already have taken out of the layout. With the store as owner, the value stays correct even after the label has been replaced.

With the change, the earlier sequence behaves as expected. `Value = "abc"` stores "abc" and the callback sets the label to "abc". The later binding update to "" is a real change, so the label becomes "". Assigning null stores null and clears the label, just as writing null to `lbValue.Text` did before. One difference is visible to callers. Before any assignment, `Value` now returns the property default "" instead of the label's initial null. The display does not change, since an empty label and a null label look the same. The callback does not run at construction, so the label keeps its initial text until the first real change.

The comment on `ValueProperty` describes the old split and has to be rewritten. The remark under `CustomValueView`, that `Value` keeps updating a hidden label, stays true. A test should assign `Value`, then check both `GetValue(ValueProperty)` and the label text. It should also set a binding back to "" after a direct assignment and check that the label empties.

@@ -20,12 +20,14 @@
 		public event EventHandler OnClick;
 
 		/// <summary>
-		/// Binding changes reach the label only through the changed callback, which calls the Value
-		/// setter. Value reads and writes lbValue.Text rather than the property store, so assigning
-		/// Value directly leaves the stored property value unchanged.
+		/// The property store owns the value. The changed callback copies each new value to
+		/// lbValue.Text, and Value reads and writes the store, so direct assignments and bindings
+		/// share one state and a binding can always overwrite a value set in code.
 		/// </summary>
 		public static readonly BindableProperty ValueProperty =BindableProperty.Create<UserInfoTextEditor, string>(editor =>editor.Value,"",
-			BindingMode.OneWay,null,(bindable, oldValue, newValue) => {((UserInfoTextEditor)bindable).Value = newValue;});
+			BindingMode.OneWay,null,(bindable, oldValue, newValue) => {
+				((UserInfoTextEditor)bindable).lbValue.Text = newValue;
+			});
 
 		public UserInfoTextEditor()
 		{
@@ -83,8 +85,9 @@
 		}
 
 		public string Value{
-			set{	lbValue.Text=value;}
-			get{return lbValue.Text;}
+			// Goes through the property store; the changed callback updates the label.
+			set{	SetValue(ValueProperty,value);}
+			get{return (string)GetValue(ValueProperty);}
 		}
 
 		public View CustomValueView{
